When the update check fails, nothing records it. Both service calls in the background check swallow every exception. A dropped connection, a service fault or a serialization error therefore ends exactly like "no newer version". The same is true of a call refused because a check is already running, and of a download request the service turns down. Supporting a user whose updates "never show up" means guessing. The check should leave a trace of what it did: what it compared against, what the service answered, and what went wrong, with the exception details. What the user sees and the events raised must not change.

Today `CheckForUpdates` runs on a thread pool thread and makes two service calls: `CheckForLatestOrInternalVersion` and then, if that says yes, `GetLatestOrInternalToolVersions`. Each sits in a bare `catch` whose only comment says the problem is probably the connection or the service being down. After that the method sets `IsWorking` to false and calls `OnFinished(data)`, where `data` is null both when nothing newer exists and when a call threw. `EndCheckEventArgs.Versions` documents exactly that ambiguity. For a user, silent handling is right. For whoever has to work out why a machine never sees an update, it is a dead end, because the exception object is thrown away at the `catch`.

The other quiet exits are similar. `CheckForUpdatesAsync(bool)` returns false when `IsWorking` is already set, and a caller that ignores the return value gets no hint that its request was dropped. `GetLatestVersionInfo` passes through a null from the service, which its summary says means the credentials were refused, and nothing notes that either.

I want diagnostics only: a trace line at each of these points and nothing that changes control flow. The natural tool is `System.Diagnostics.Trace`, which is in the standard library. It costs next to nothing when only the default listener is attached, and it can be pointed at a file through configuration without touching code. I add `using System.Diagnostics;` next to the other namespace imports. The import brings in type names such as `ThreadState` that also exist in `System.Threading`, but the file uses none of them, so nothing becomes ambiguous. I also considered raising something richer, such as putting the exception on `EndCheckEventArgs`. That changes a public type that handlers may rely on and goes beyond diagnostics, so I leave the event arguments alone.

One private static helper, `TraceUpdate`, formats the message and writes it with `Trace.WriteLine(message, category)` under a fixed category constant. It prefixes a time and `Thread.CurrentThread.ManagedThreadId`. That prefix matters in this class: the async entry point runs on the caller's thread and the check runs on a pool thread, so a log without thread ids would mix the two. When no arguments are passed the helper writes the format string as it is, so a message with no arguments never goes through `string.Format`.

In `CheckForUpdates` I trace the value of `checkWith`, the `discardLastCheck` flag and the internal-builds setting before the first call. That line explains why a check reported nothing: comparing against `LastFoundVersion` rather than `CurrentVersion` is the usual reason a build already seen is not offered again. The two bare `catch` blocks become `catch (Exception ex)`. Under the runtime's default wrapping of non-CLS exceptions this catches the same set as before. Each block traces the full `ex`, including its stack trace, and still falls through exactly as it does now. `versionFound` is still set to false in the first block, and `data` stays null in the second. After a successful list call I trace how many versions came back. Just before `OnFinished` I trace whether the check ends with versions or with none. The existing comment about `Finished` always being raised stays true.

`CheckForUpdatesAsync` gets braces around its early return, which holds both the trace and the `return false`, with the "Work in progress" comment kept. After `ThreadPool.QueueUserWorkItem` I trace that the check was queued. `GetLatestVersionInfo` keeps the service's result in a local, traces the requested `version` when the result is null, and returns the local. Exceptions from the service still propagate unchanged. I deliberately leave `credentials` out of every message, since a trace file is no place for them.

Two examples. Suppose the machine is offline and `CheckForLatestOrInternalVersion` throws. Today the catch sets `versionFound` to false, `GetLatestOrInternalToolVersions` is never called, and `Finished` arrives with `Versions` null, with no record anywhere. After the change, the same `Finished` with null arrives, but the trace holds the "Checking for a version newer than …" line, a failure line carrying the exception text, and "Check finished with no versions to report." Now suppose a second `CheckForUpdatesAsync(false)` is made while one is running. Today it returns false silently. After the change it still returns false and `IsWorking` is untouched, and one trace line says the call was refused because a check is in progress.

Edge cases. `checkWith` may be a string or a version object. Either way it goes through a `{0}` placeholder, so its own `ToString` is used and any braces inside it are harmless. `data` can be null even when `versionFound` is true, if the second call throws or the service returns null. The count line is only written for a non-null array, and the final line checks for null and length zero, the same conditions the static `CheckForUpdatesAsync` uses. The helper is static because the static overload and the instance members both may want it and it needs no instance state. Reading `IncludeInternalBuildsWhenCheckForUpdates` once more for the trace is a plain settings read and should have no side effects, though that is probably true rather than certain.

A test should attach a collecting `TraceListener` and drive a check against a service that throws. It should pin three things: `Finished` is still raised exactly once with `Versions` null, `IsWorking` ends false, and the listener received a line containing the exception message under the updater's category. A second case should call `CheckForUpdatesAsync` twice in a row and assert that the second call returns false and writes the refusal line. Getting a fake service into the instance probably needs the factory to be replaceable, which still has to be checked.

@@ -10,6 +10,7 @@
   using System.Windows.Documents;
   using System.Windows.Threading;
   using System.Threading;
+  using System.Diagnostics;
  
  
 
@@ -82,7 +83,24 @@
     /// </summary>
     public VersionInfo GetLatestVersionInfo(UserCredentials credentials, string version, bool canAccessAmazon)
     {
-      return this.updatesService.GetLatestVersionUrl(credentials, version, canAccessAmazon);
+      var info = this.updatesService.GetLatestVersionUrl(credentials, version, canAccessAmazon);
+      if (info == null)
+      {
+        TraceUpdate("Download information for version {0} was refused by the updates service.", version);
+      }
+      return info;
+    }
+
+    private const string TraceCategory = "AutoUpdates";
+
+    /// <summary>
+    /// Writes a line to the trace listeners, tagged with the time and the managed thread id so
+    /// messages from the caller's thread and the worker thread can be told apart.
+    /// </summary>
+    private static void TraceUpdate(string format, params object[] args)
+    {
+      var message = args.Length > 0 ? string.Format(format, args) : format;
+      Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] [thread {1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message), TraceCategory);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -131,8 +149,11 @@
     public bool CheckForUpdatesAsync(bool discardLastCheck)
     {
       if (this.IsWorking)
+      {
         // Work in progress
+        TraceUpdate("Update check refused: a check is already in progress.");
         return false;
+      }
 
       // All events are posted to this dispatcher. Call this from the UI thread so handlers run
       // there. CheckForUpdates needs this to be set before any handler is attached.
@@ -142,6 +163,7 @@
       this.IsWorking = true;
 
       ThreadPool.QueueUserWorkItem((_) => CheckForUpdates(discardLastCheck));
+      TraceUpdate("Update check queued (discardLastCheck={0}).", discardLastCheck);
 
       return true;
     }
@@ -159,14 +181,19 @@
                           ? (Configuration.Settings.LastFoundVersion ?? VersionChecker.CurrentVersion)
                           : VersionChecker.CurrentVersion;
 
+      TraceUpdate("Checking for a version newer than {0} (discardLastCheck={1}, internal builds={2}).",
+                  checkWith, discardLastCheck, Configuration.Settings.IncludeInternalBuildsWhenCheckForUpdates);
+
       bool versionFound = false;
       try
       {
           versionFound = updatesService.CheckForLatestOrInternalVersion(checkWith, Configuration.Settings.IncludeInternalBuildsWhenCheckForUpdates);
       }
-      catch
-      {
-          // Problem in internet connection or the service is down. We should silently handle the exception.
+      catch (Exception ex)
+      {
+          // Problem in internet connection or the service is down. The user is not told, but the
+          // exception is traced so a failed check can be told apart from "no newer version".
+          TraceUpdate("Checking for a version newer than {0} failed: {1}", checkWith, ex);
           versionFound = false;
       }
 
@@ -179,15 +206,29 @@
               // every newer build and not only those after the last one found.
               data = updatesService.GetLatestOrInternalToolVersions(VersionChecker.CurrentVersion, Configuration.Settings.IncludeInternalBuildsWhenCheckForUpdates);
           }
-          catch
-          {
-              // Problem in internet connection or the service is down. We should silently handle the exception.
-          }
+          catch (Exception ex)
+          {
+              // Problem in internet connection or the service is down. The user is not told, but the
+              // exception is traced.
+              TraceUpdate("Retrieving the versions newer than {0} failed: {1}", VersionChecker.CurrentVersion, ex);
+          }
+
+          if (data != null)
+          {
+              TraceUpdate("The updates service returned {0} version(s).", data.Length);
+          }
+      }
+      else
+      {
+          TraceUpdate("No version newer than {0} was found.", checkWith);
       }
 
       // Finished is always raised. Its data is null when no version was found or the service call
       // failed.
       this.IsWorking = false;
+      TraceUpdate(data != null && data.Length > 0
+                      ? "Check finished with versions to report."
+                      : "Check finished with no versions to report.");
       OnFinished(data);
       return true;
     }
